The landing reward popup builds every dropped item's slot up front and flashes the white overlay once, so all rewards are simply there when the flash ends, however many there are. Designers should be able to configure, on the popup itself, a delay between rewards, so that they appear one at a time in list order once the flash is over. While some are still hidden, pressing OK should show the rest at once and keep the popup open; the next OK confirms as today. Cancel always closes immediately. Without a configured delay, nothing changes.

The popup's header comment describes the present sequence: one LandingRewardListUnit is built per entry of landingDropItemList, and then a white overlay flashes for 0.4 seconds. In SetListObjServer each slot is activated with go.SetActive(true) and then filled through script.Init. Nothing afterwards holds a slot back, so the complete list is already active while the overlay is up. HideWhiteFadeEffect only switches the overlay off, and at that moment the player sees the finished list.

That works for a single drop, but it is flat for several. With three drops, the first and the third are presented in exactly the same way at the same moment, although the list has an order that could carry some suspense. What is missing is a step between the end of the flash and the finished list, and the end of the flash is already marked by a method of its own.

I want the delay to be a serialized field, m_slotRevealInterval, next to the other inspector references. Pacing is a matter of presentation, so it belongs on the popup and not with the code that opens it. FF_InGame_FishingResult pushes this popup with a parameter object, and it should not need to know about timing. The default is 0, which means that all slots appear together. An existing prefab that has no saved value for the field gets that default and therefore behaves as it does now.

I considered creating the slots late, one per interval, instead of building them all and hiding some. That would spread the list building over time, and it would need the remaining item indexes and counts to be remembered. Building everything first keeps the foreach in DictionaryToList untouched and leaves only a queue of GameObjects to manage. A queue also gives list order for free, because slots are enqueued as they are built and dequeued from the front.

The order of calls inside SetListObjServer matters. The slot is activated before script.Init runs today, and the unit may rely on its Awake having run by then. I therefore keep both calls where they are and only afterwards deactivate the slot and put it in m_hiddenSlots, when the interval is positive. This happens within one method call, so no frame is rendered in between and the slot does not flicker.

For timing I use Invoke by method name, not a coroutine. The popup already depends on being able to invoke methods by name, and a coroutine cannot be started on an inactive GameObject, which would add a condition for no gain. RevealNextSlot shows one slot and schedules itself again only while the queue still has something in it. HideWhiteFadeEffect calls it directly, so the first reward appears as the overlay goes and not one interval later.

Take three drops and an interval of 0.3. At present all three slots are active before the flash ends, and they are all on view at about 0.4 seconds. With the new lines the first slot is activated at about 0.4 seconds, the second at about 0.7 and the third at about 1.0, after which nothing more is scheduled. With the interval at 0, the queue stays empty, RevealNextSlot returns without doing anything, and all three are on view at about 0.4 seconds as before. A negative value takes the same path as 0, because the check is for a value greater than zero.

OnBtnOk needs a decision. Today it runs m_didOk and pops regardless of what is on screen. With a staggered list, an impatient press would close the popup before the player has seen every reward. In the three-drop example, a press at 0.5 seconds now runs the callback and closes. With the new lines that press activates the second and third slots and leaves the popup open, and the next press runs m_didOk and pops. A press during the flash works the same way: it empties the queue, so the later HideWhiteFadeEffect has nothing to reveal.

OnBtnCancel should stay an immediate way out, so it does not get the extra press. It does have to stop the sequence, because a pending Invoke survives deactivation of a GameObject, and I cannot assume that Pop destroys the popup. StopReveal cancels the pending call and clears the queue before the pop. OnBtnOk needs no such cleanup, since it only reaches the pop when the queue is already empty.

The same cleanup is needed when the list is rebuilt. The slots that ClearListChild destroys may still be in the queue if the popup is shown again in the middle of a sequence, and activating a destroyed object would throw. DictionaryToList therefore calls StopReveal before it clears the children. RevealNextSlot also cancels any pending call to itself before scheduling, so two calls of HideWhiteFadeEffect in quick succession cannot leave two chains running at double speed.

There are two consequences to keep in mind. Inactive children are skipped by Unity's layout groups, so if content uses one, which is probable, it grows as slots appear; that still has to be checked in the prefab with a long list. The popup may also stay open one press longer, and CommonItemInfo_Buttons_Normal tests that no Popup_LandingReward exists. That condition simply remains false until the popup is gone, which is still the correct answer.

A play mode test should pin down the default first: with an interval of 0, every slot is active straight away and one OK runs the callback once. With a positive interval and three drops, it should check that no slot is active during the flash, that slots then activate in list order, and that the first OK activates the rest without running the callback. It should also check that Cancel in the middle never runs the callback, and that showing the popup again in the middle of a sequence leaves only the new slots to reveal. The header comment has to describe the optional sequence and the changed meaning of OK, because its present wording would no longer hold when a delay is set.

@@ -1,8 +1,10 @@
 /*
  * Shows the items dropped when a fish is landed. Show plays a reward sound and reads the fishing
  * result passed in. It rebuilds one LandingRewardListUnit per entry of its landingDropItemList
- * from a hidden template, then flashes a white overlay for 0.4 seconds. OK runs the did_ok
- * callback before popping, while Cancel pops without it.
+ * from a hidden template, then flashes a white overlay for 0.4 seconds. With a positive
+ * m_slotRevealInterval the slots stay hidden during the flash and then appear one at a time, in
+ * list order. OK first shows the slots that are still hidden, if any; otherwise it runs the did_ok
+ * callback before popping. Cancel pops without it, whether or not slots are still hidden.
  */
 using BaseFrame;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		[SerializeField] private GameObject m_slotPrefeb;
 
         [SerializeField] private GameObject whiteFadeEffect;
+
+        [Tooltip("Seconds between two slots appearing after the white flash. 0 shows all slots at once.")]
+        [SerializeField] private float m_slotRevealInterval = 0.0f;
+
+        // Slots that are built but not shown yet, in list order. Always empty without an interval.
+        private readonly Queue<GameObject> m_hiddenSlots = new Queue<GameObject>();
 
 		private System.Action m_didOk = null;
 
@@ -52,6 +60,51 @@
         void HideWhiteFadeEffect()
         {
             whiteFadeEffect.SetActive(false);
+
+            // The first hidden slot appears together with the end of the flash.
+            RevealNextSlot();
+        }
+
+        /// <summary>
+        /// Shows the first slot that is still hidden and schedules the next one.
+        /// Does nothing when no slot is hidden.
+        /// </summary>
+        void RevealNextSlot()
+        {
+            // Drops a call that is still pending, so that only one chain of reveals runs.
+            CancelInvoke("RevealNextSlot");
+
+            if (m_hiddenSlots.Count == 0)
+            {
+                return;
+            }
+
+            m_hiddenSlots.Dequeue().SetActive(true);
+
+            if (m_hiddenSlots.Count > 0)
+            {
+                // Invoked by name, so the string must match the name of this method.
+                Invoke("RevealNextSlot", m_slotRevealInterval);
+            }
+        }
+
+        void RevealAllSlots()
+        {
+            CancelInvoke("RevealNextSlot");
+
+            while (m_hiddenSlots.Count > 0)
+            {
+                m_hiddenSlots.Dequeue().SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the reveal and leaves the remaining slots hidden.
+        /// </summary>
+        void StopReveal()
+        {
+            CancelInvoke("RevealNextSlot");
+            m_hiddenSlots.Clear();
         }
 
         void SetData()
@@ -64,6 +117,9 @@
 
         void DictionaryToList()
         {
+            // Slots of an earlier list may still wait to be shown; they are about to be destroyed.
+            StopReveal();
+
             // Every child except the template is destroyed before the new slots are added.
             ClearListChild();
 
@@ -82,6 +138,13 @@
 
             var script = go.GetComponent<LandingRewardListUnit>();
             script.Init(_dropIndex, _dropCount);
+
+            // Hidden only after Init, so the unit is always initialized while active.
+            if (m_slotRevealInterval > 0.0f)
+            {
+                go.SetActive(false);
+                m_hiddenSlots.Enqueue(go);
+            }
         }
 
         void ClearListChild()
@@ -100,11 +163,21 @@
         /// </summary>
         public void OnBtnCancel()
         {
+            StopReveal();
             DorteTor.FlowNavigationHelper.Pop(this);
         }
 
+        /// <summary>
+        /// Shows the remaining slots if some are still hidden, otherwise confirms and closes.
+        /// </summary>
         public void OnBtnOk()
         {
+            if (m_hiddenSlots.Count > 0)
+            {
+                RevealAllSlots();
+                return;
+            }
+
             m_didOk.CallSafe();
             DorteTor.FlowNavigationHelper.Pop(this);
         }
